On the overworld, game time only passes while the player walks, so anyone who wants to reach night or morning has to pace back and forth. Let a player pass time while standing still by holding a configurable key, at an adjustable speed. Waiting should be off unless a key is set.

Update calls dayNight.OnTick only when the Horizontal or Vertical axis for humanPlayer is non-zero, and it passes Time.deltaTime * 2. With both axes at zero nothing is ticked, so the clock stands still. That is deliberate, as the comment there says, but it leaves the player no way to let an hour go by except moving about. What is missing is a second, explicit reason for time to advance.

I add a branch that runs only when the movement check fails, so walking keeps its exact rate and takes priority: holding the key while moving neither adds to the tick nor speeds it up. The key is a public KeyCode on the component rather than another named axis like "Horizontal_" + humanPlayer, because a new axis name would have to exist in the project's input settings for every player, and asking for an undefined one raises an error. A key per component also lets each player have their own. The speed is a separate public float, since waiting at the walking rate of 2 would be little better than pacing; 10 is a starting value that can be tuned in the inspector.

Take a frame with Time.deltaTime of 0.02. Walking ticks 0.04 today and still does. Standing still ticks nothing today, whatever is held; with a wait key set and held, and the default speed, it ticks 0.2. With the key left at KeyCode.None the new branch is never entered, so standing still goes on ticking nothing.

That default matters because the host code adds this component with AddComponent and sets only overworld, dayNight and data; it gets the field initialisers and so behaves as before. A speed of zero makes waiting pointless, and a negative one would pass a negative amount to OnTick, so I treat both as configuration mistakes. The class summary and the comment in Update both say time moves only with the player, so they need rewording. A test should pin down four cases: moving, moving with the key held, idle with the key held, and idle with no key configured.

@@ -1,6 +1,7 @@
 /*
  * Runs the overworld scene for one player. Start fades in from black and ticks the day-night cycle
- * once. Update advances game time only while that player's movement axes are non-zero. OnSaveGame
+ * once. Update advances game time only while that player's movement axes are non-zero or, if a wait
+ * key is set, while that key is held. OnSaveGame
  * writes the character data and mirrors the file name, biome and time into PlayerPrefs. LoadLevel
  * fades to black and changes scene one second later through Invoke.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public int humanPlayer = 1;
 
+    /// <summary>
+    /// Holding this key lets time pass while the player stands still. None turns waiting off.
+    /// </summary>
+    public KeyCode waitKey = KeyCode.None;
+
+    /// <summary>
+    /// How many times faster than real time the clock runs while the player waits.
+    /// </summary>
+    public float waitTimeScale = 10f;
+
     private string loadLevelName = string.Empty;
 
     void Start() {
@@ -34,8 +45,11 @@
     void Update() {
         if (Input.GetAxis("Horizontal_" + humanPlayer) != 0 || Input.GetAxis("Vertical_" + humanPlayer) != 0) {
             // Time runs at twice real time while the player moves and stops while they stand
-            // still.
+            // still, unless they hold the wait key.
             dayNight.OnTick(Time.deltaTime * 2);
+        } else if (waitKey != KeyCode.None && Input.GetKey(waitKey)) {
+            // Movement takes priority, so holding the key while walking does not speed up time.
+            dayNight.OnTick(Time.deltaTime * waitTimeScale);
         }
     }
 
